Opening the form starts a video download to one fixed path on drive D, and the user never learns how it goes. If the drive is missing or the request fails, the error is dropped, and the two buttons carry placeholder captions and do nothing useful.

The form should show that a download is running, and then where the file was saved or why it was not. After a failure the user should be able to retry, and once a download ends, to save the video to a file of their choice. Opening the form must still start the download as it does today.

Form1_Load queues one work item on the thread pool, and that item calls Download with a literal video id and the literal path d:\NewVideo.mp4. Around the call sits a catch for Exception with an empty body. Whatever goes wrong in there ends in that empty block, and success is just as silent, because nothing in the handler touches any control. The header comment admits as much: a failure leaves no trace.

The form already has the parts that a remedy needs. There is a label1, a button1 whose Click is wired to an empty button1_Click, and a button2 with no purpose beyond its caption. The captions are literally "button1" and "button2". So I do not need new controls; I need to give these three a job that belongs to the download the form already performs.

The fixed path is the weakest part. A machine without a D drive can never complete this download, and the user has no way to send it elsewhere. Reporting the failure alone would tell them about a problem they cannot fix, so the status text and the choice of another file belong together. A plain retry is worth having as well, since a network failure says nothing against the chosen path.

I move the queueing out of Form1_Load into a StartDownload method that takes the path, and let all three entry points call it: load, retry and save-as. The path moves into a field, targetPath, which starts as d:\NewVideo.mp4, so opening the form still asks for the same id and the same file. The id becomes a constant next to it, because there is still only one video and I see no reason to offer a choice of it here.

Download itself keeps its signature and its body. It is public, takes a video id and a file path, and already throws when something fails, which is all StartDownload needs. Changing it to return a status or to swallow errors would alter it for anyone else who calls it. The reporting therefore lives in the form code around the call.

Another way would be the asynchronous methods of WebClient, which could also give a percentage. That means restructuring Download around events, while the present work is synchronous and already runs off the UI thread. Three states, running, saved and failed, cover the actual gap, so I keep the worker and add only the trip back to the UI thread.

That trip needs care. Controls may only be changed on the thread that owns them, so the worker gathers an error string, null for success, and hands it to FinishDownload through BeginInvoke. I pick BeginInvoke over Invoke because the worker has nothing left to do and should not wait for the UI. The lambda uses its own path parameter and never reads targetPath, so the field stays a matter for the UI thread alone.

The form may be closed while the download runs. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Today the worker cannot let any exception escape, and an escaped one on a pool thread would end the process, so this call gets its own catch for exactly that type. Nothing is lost there, since no window remains to show the message. I keep it apart from the first try so that a download error and a closed form are not confused.

For the failure text I use the message of GetBaseException, not that of the exception caught. WebClient wraps file errors in a WebException whose own message only says that an exception occurred during the request; the useful part, such as a missing path, sits in the inner exception. For an HTTP error there is usually no inner exception, and the base exception is then the WebException itself with its status text.

Take a machine with no D drive. Under the present lines the form opens, Download throws, the empty catch takes it, and the form looks exactly as before. Under the new lines label1 first reads "Downloading to d:\NewVideo.mp4..." and then "Could not save to d:\NewVideo.mp4: " followed by the reason, and Retry becomes available. If the user then picks c:\clips\a.mp4 and the download goes through, the label ends at "Saved to c:\clips\a.mp4" and Retry stays disabled. Under the present lines a click on button1 does nothing at all.

Both buttons are disabled in StartDownload and come back in FinishDownload, so a second click cannot start a rival download into the same file. This also makes it safe for FinishDownload to read targetPath, because neither button can change it in between. Retry starts disabled and returns only after a failure; after a success there is nothing to retry, and save-as covers a second copy. Cancelling the file dialog leaves the status and the path alone, because StartDownload runs only on DialogResult.OK.

The save dialog opens with the directory and file name of targetPath, so d:\NewVideo.mp4 gives d:\ and NewVideo.mp4. If that directory does not exist, the dialog should fall back to a location of its own. Path comes from System.IO, which needs a using line. The dialog also requires a single-threaded apartment, which the program's entry point probably sets up as usual for Windows Forms, but that is worth checking. The standard overwrite prompt stays on, which suits a path the user picks by hand.

The label now carries paths and error messages, which are longer than a placeholder. It has AutoSize on, so without a limit it would grow to the right, beyond the form's edge. A MaximumSize of 260 wide with no height limit makes it wrap instead. I also turn UseMnemonic off, because an ampersand in a folder name would otherwise vanish and underline the next letter. The header comment has to change too, since its claim about swallowed failures stops being true.

On the test side, DialogsTests constructs a Form1 and disposes it at once. The constructor takes no argument before and after, and Load does not fire for a form that is never shown, so that line starts no download. A useful addition would pin that button2 is disabled on a fresh form, and that the completion step gives the saved text for a null error and the failure text plus an enabled Retry otherwise. One caution about meaning: "Saved" says that Download returned without throwing, not that the response is a playable video.

@@ -2,13 +2,15 @@
  * Starts a background download when the form loads and also declares a small serializable record
  * type. Download makes two synchronous WebClient calls. The first fetches a video-info page for
  * the id, and a regex pulls a token from it. The second request sends that token with the id and
- * saves the response to the given path. Form1_Load swallows any exception from this work, so a
- * failure leaves no trace.
+ * saves the response to the given path. StartDownload runs this work on a worker thread, and
+ * label1 shows whether it is running, done or failed. button2 retries a failed download and
+ * button1 sends it to a file the user picks.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -23,6 +25,11 @@
         private Label label1;
         private Button button1;
 
+        private const string VideoId = "5o7VEXzoZfI";
+
+        // Where the current or last download goes. Only the UI thread touches it.
+        private string targetPath = @"d:\NewVideo.mp4";
+
         public Form1()
         {
             InitializeComponent();
@@ -30,18 +37,57 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            // This runs on load, so opening the form starts a download to this fixed path
+            // This runs on load, so opening the form starts a download to the preset path
             // on a worker thread.
+            StartDownload(targetPath);
+        }
+
+        // Call this on the UI thread. Both buttons stay disabled until FinishDownload, so they
+        // cannot start a second download while one is running.
+        private void StartDownload(string path)
+        {
+            targetPath = path;
+            button1.Enabled = false;
+            button2.Enabled = false;
+            label1.Text = "Downloading to " + path + "...";
+
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
+                string error = null;
                 try
                 {
-                    Download("5o7VEXzoZfI", @"d:\NewVideo.mp4");
-                }
-                catch (Exception)
-                {
+                    Download(VideoId, path);
+                }
+                catch (Exception ex)
+                {
+                    // WebClient wraps file errors, and only the inner message names the cause.
+                    error = ex.GetBaseException().Message;
+                }
+
+                try
+                {
+                    BeginInvoke(new Action<string>(FinishDownload), error);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed while the download ran, so there is nothing to update.
                 }
             });
+        }
+
+        // Runs on the UI thread. A null error means that the download succeeded.
+        private void FinishDownload(string error)
+        {
+            button1.Enabled = true;
+            if (error == null)
+            {
+                label1.Text = "Saved to " + targetPath;
+            }
+            else
+            {
+                label1.Text = "Could not save to " + targetPath + ": " + error;
+                button2.Enabled = true;
+            }
         }
 
         public void Download(string videoID, string newFilePath)
@@ -68,6 +114,22 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "MP4 video (*.mp4)|*.mp4|All files (*.*)|*.*";
+                dialog.DefaultExt = "mp4";
+                dialog.InitialDirectory = Path.GetDirectoryName(targetPath);
+                dialog.FileName = Path.GetFileName(targetPath);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    StartDownload(dialog.FileName);
+                }
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            StartDownload(targetPath);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,12 +154,16 @@
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 1;
-            this.button2.Text = "button2";
+            this.button2.Enabled = false;
+            this.button2.Text = "Retry";
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.button2.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
+            this.label1.MaximumSize = new Size(260, 0);
+            this.label1.UseMnemonic = false;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new Size(35, 13);
@@ -110,7 +176,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 4;
-            this.button1.Text = "button1";
+            this.button1.Text = "Save as...";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             //
